When building a level scene fails partway, for example because the extras a test passes in throw, the half-built objects stay queued. The next load then switches them on beside its own, so one failing test can spoil the ones after it. An object that was queued and then destroyed is still handled as if it were alive. The shared references also keep pointing at the earlier or broken scene.

Each load should start clean. A failed build should leave nothing queued or referenced, while its exception still reaches the caller. Destroyed objects should be passed over. Objects made before Load is called should not carry into it.

Every object made through Inactive goes into the static list pending, and at its end Build copies that list, empties it and switches the copies on. The only places that take anything out are that one `pending.Clear()` and StayInactive. So the list is right only if every build reaches its last lines and everything queued is still alive when it does. Neither is guaranteed, and the list lives as long as the test process, not as long as a scene.

The first way it goes wrong is an exception during a build. Build takes an extras callback from the test, and a callback that sets up hazards or enemies can easily throw. When that happens, `pending.ToArray()` and `pending.Clear()` are never reached. The "Level" object, with its "LevelRoot" tag and its CheckpointAware, is already queued by then, along with whatever else was created before the throw.

Take two tests in a row, the first with throwing extras. After it, pending still holds the first "Level". The second test's build queues its own "Level", so the array holds both, and the last loop calls SetActive(true) on each. If the old object is still alive in the engine, the second test runs with two level roots, and it fails or misbehaves for a reason that has nothing to do with its own code. With the new lines the failed build empties the list, so the second build sees exactly one "Level", its own.

The second way is a queued object that dies before the next build. Callers also make objects with Inactive or Box, and nothing in Inactive asks whether a build is under way. Something made while the level runs stays queued, and a reload probably destroys it along with the rest of the old scene. The next build then reads `go.transform.parent` on a dead object, and Unity answers that with an exception. A reload that should work would fail inside the builder.

The third leftover is the static references: Root, Player, Knight, Flow and the others. TapToStart waits until Knight is not null, among other conditions, as its sign that the scene stands. After a build that broke off once Knight was set, that part of the wait is satisfied by a knight that was never switched on. Nor does a Load that gives up early touch these fields, so a test can go on reading the previous scene's objects as if they were current.

These are one problem, state from one build leaking into another, so I want one rule: a build owns its queue and its references, and if it fails it gives up both. I split the work in three. Build keeps its name, signature and count, and becomes the wrapper. Assemble holds the creation code as it stands, and SwitchOn holds the two activation loops. The wrapper runs both inside a try, and its catch forgets the references, clears pending and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace intact.

The simplest alternative is to clear pending at the top of Build. I decide against it because Load accepts a beforeLevel action, and an object that action makes with Inactive is queued before the build starts and is switched on by it today. Clearing there would silently drop it. Clearing at the top of Load, ahead of beforeLevel, removes what an earlier test left and keeps that path working. Another option is to queue only while a build is under way, but it breaks the same path, so Inactive itself stays as it is and only its comment says more.

The cost of clearing in Load is that an object made with Inactive before the call is no longer switched on by it. I think that is right, since Load boots a fresh game and such an object belongs to whatever ran before. Still, it is a difference a caller could notice, so the summary of Load says it outright. Callers that pass their set-up into Load as the extras action are unaffected.

In SwitchOn the order matters and has to stay: parts under a parent first, while the root is inactive, then everything including the top objects, so that each Awake finds its fields set. I only test each object for life, using the same truth test RunUntilRunning already applies to Knight. The second loop needs its own check, because activating one top object runs Awake code that may destroy another before its turn comes. An object that is alive is treated exactly as it is now.

The references are also dropped at the start of every build, not only in Load. Otherwise a callback running during a reload could read the previous build's Flow, while on the first build it would find null, and the same code would behave differently on the second pass. Dropping them happens inside the same synchronous call that sets them again, so a condition polled between frames should not catch the gap. Builds keeps counting failed attempts as it does now, since the increment stays ahead of the try.

I do not destroy the objects of a failed build. They are inactive, nothing queues them any more, and the next scene load should sweep them away with the rest. Destroying them in the catch would add more calls that can fail while the original exception is on its way out, and that exception is what the test author needs to read.

Three things are worth pinning down in tests. A build whose extras throw should pass the exception on and leave Root and Knight null, and a following Load should reach a running game with a single object tagged "LevelRoot". An object made with Inactive during play and then destroyed should not stop a reload from building. An object made in beforeLevel and kept alive across the level change should still end up active, which guards the path that the simpler fix would break.

@@ -14,6 +14,7 @@
 	public const float GroundTop = 0f;
 	public const float GroundEnd = 300f;
 
+	// The objects of the current build: null before the first one of a Load and after one that failed
 	public static GameObject Root, Ground, Player, MainCamera, FlowObject;
 	public static KnightMotion Knight;
 	public static KnightInventory Inventory;
@@ -28,8 +29,12 @@
 	/// Boots a fresh game (Startup to Title), registers the level's scene (the objects below plus
 	/// what <paramref name="extras"/> adds under Root, while Root is still inactive), goes to the
 	/// level, taps to start and runs until the game is running. False when it never got there.
+	/// Nothing of an earlier load is kept: objects made before the call are not switched on by it
+	/// (those <paramref name="beforeLevel"/> makes are).
 	/// </summary>
 	public static bool Load(Action extras = null, string level = DefaultLevel, Action beforeLevel = null) {
+		ForgetScene();
+		pending.Clear();
 		SaveFolder = Host.NewSaveFolder();
 		if (!Host.StartGame(SaveFolder) || !EngineHost.RunUntil(() => !Singleton<GameProgression>.Instance.LoadInProgress(), 600)) {
 			return false;
@@ -43,7 +48,10 @@
 		return TapToStart();
 	}
 
-	/// <summary>Waits for the level-ready wait of a (re)load, taps, and runs until the game runs.</summary>
+	/// <summary>
+	/// Waits for the level-ready wait of a (re)load, taps, and runs until the game runs. False when
+	/// that never comes, as after a build that failed (it leaves no Knight to wait for).
+	/// </summary>
 	public static bool TapToStart() {
 		GameProgression progression = Singleton<GameProgression>.Instance;
 		if (!EngineHost.RunUntil(() => Application.loadedLevelName == progression.GetCurrentLevel() && Knight != null && Time.timeScale == 0f, 900)) {
@@ -59,9 +67,27 @@
 		return EngineHost.RunUntil(() => Knight && Knight.Grounded && Mathf.Abs(Body.velocity.x) > 0.1f && Time.timeScale > 0f, maxFrames);
 	}
 
-	/// <summary>Builds the level's objects (the scene builder).</summary>
+	/// <summary>
+	/// Builds the level's objects (the scene builder) and switches them on. When that fails (in
+	/// <paramref name="extras"/>, say) the scene is forgotten and the exception goes on to the caller.
+	/// </summary>
 	public static void Build(Action extras) {
 		Builds++;
+		// The extras find the same on a reload as on the first build: nothing of the last scene
+		ForgetScene();
+		try {
+			Assemble(extras);
+			SwitchOn();
+		} catch {
+			// The next build must not switch on the half that was made, nor a wait take it for a level
+			ForgetScene();
+			pending.Clear();
+			throw;
+		}
+	}
+
+	/// <summary>Creates the level's objects, all still inactive, and sets their fields.</summary>
+	static void Assemble(Action extras) {
 		Root = Inactive("Level", null);
 		Root.tag = "LevelRoot";
 		Root.AddComponent<CheckpointAware>();
@@ -147,21 +173,43 @@
 		Flow = FlowObject.AddComponent<GameFlowController>();
 		Inactive("Checkpoint Registry", null).AddComponent<CheckpointRegistry>();
 		Inactive("Touch Controller", null).AddComponent<TouchController>();
-
-		// Everything was built inactive: switch the parts on under the inactive root, then the
-		// top objects, so each Awake sees the fields set above.
+	}
+
+	/// <summary>
+	/// Everything was built inactive: switches the parts on under the inactive root, then the top
+	/// objects, so each Awake sees the fields set before. Objects destroyed since are passed over.
+	/// </summary>
+	static void SwitchOn() {
 		GameObject[] built = pending.ToArray();
 		pending.Clear();
 		foreach (GameObject go in built) {
-			if (go.transform.parent != null) {
+			if (go && go.transform.parent != null) {
 				go.SetActive(true);
 			}
 		}
 		foreach (GameObject go in built) {
-			go.SetActive(true);
-		}
-	}
-
+			// The Awake of an earlier one may have destroyed it
+			if (go) {
+				go.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>Drops the references to the last build's objects.</summary>
+	static void ForgetScene() {
+		Root = null;
+		Ground = null;
+		Player = null;
+		MainCamera = null;
+		FlowObject = null;
+		Knight = null;
+		Inventory = null;
+		Body = null;
+		FollowCamera = null;
+		Flow = null;
+	}
+
+	/// <summary>The objects made with Inactive that the build switches on at its end.</summary>
 	static readonly List<GameObject> pending = new List<GameObject>();
 
 	/// <summary>Keeps an object built with Inactive switched off when the scene starts.</summary>
@@ -169,7 +217,10 @@
 		pending.Remove(go);
 	}
 
-	/// <summary>A new inactive object under the parent (null for the scene's top).</summary>
+	/// <summary>
+	/// A new inactive object under the parent (null for the scene's top). The build under way, or
+	/// else the next one of the same Load, switches it on if it still exists then.
+	/// </summary>
 	public static GameObject Inactive(string name, Transform parent) {
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
